The dispatcher only works out a state when a pointer or selection event arrives, or when it is enabled or disabled. If game code makes a Selectable non-interactable in between, listeners hear nothing and State keeps its old value until the next event. Making it interactable again leaves it at Disabled in the same way. Visuals driven by the state are then wrong for as long as the user does nothing.

Let a component opt in, from the inspector or from code, to reporting these changes within about a frame, returning to the right state afterwards. Leave it off by default, so existing scenes behave as today.

The dispatcher is driven by events. The header says it raises OnSelectionStateChange after each pointer, hover or selection event and on enable and disable. The only place where interactability matters is InternalEvaluateSelectionState, which asks selectable.IsInteractable() and swaps in Disabled when the answer is false. That check is correct, but it runs only when something else has already triggered an evaluation. Changing the interactable flag of a Selectable is not an event this component receives, so State can disagree with the Selectable for any length of time.

It goes wrong in both directions. Take an idle button whose State is Normal, and let a script set interactable to false with no pointer or selection event following. Under the present lines State stays Normal and nothing is invoked. Once some later event brings it to Disabled, setting interactable back to true also does nothing, and State stays Disabled until yet another event arrives. Other code in the program subscribes to OnSelectionStateChange and also reads State directly when it updates itself, so a stale value reaches it by both routes.

The way back is the harder half. The Disabled assignment writes over State, so the value worked out from the events is lost at that moment. When the Selectable becomes interactable again there is nothing to return to. Falling back to Normal would be wrong for a control the pointer is resting on. I therefore keep the value in evaluatedState, recorded at the top of InternalEvaluateSelectionState just before Disabled can replace it. Since every evaluation passes through there, events that arrive while the control is disabled still refresh the stored value, even though listeners only hear Disabled.

I could instead recompute from the pointer and selection flags when the control comes back. The highlight rules depend on the event data, though, and there is none at that point, so a recomputation could give a different answer from the last real event. Keeping the last evaluated value avoids inventing a second set of rules, and the restored state is simply what would have been reported had the Selectable been interactable all along.

For noticing the change I look once per frame in LateUpdate. UIBehaviour does offer a callback for canvas group changes, but it does not cover a script setting interactable on the Selectable itself, and relying on it would also raise the question of whether the Selectable has processed the same callback first. Asking IsInteractable() covers both sources with one question. LateUpdate also runs after the ordinary Update work of the frame, so a change made there is picked up in the same frame. One made in another LateUpdate may wait until the next frame, which is acceptable for visuals.

No extra flag is needed to remember the previous answer. State is Disabled exactly when the last notification found an active component with a non-interactable Selectable, because the evaluations themselves only hand over Normal, Highlighted or Pressed. Comparing State != SelectionState.Disabled with the current answer is enough. When they agree, LateUpdate returns without invoking anything, so listeners are not called every frame. When they differ, it puts evaluatedState back into State and lets InternalEvaluateSelectionState decide about Disabled and notify as usual.

With the option on, the idle button goes as follows. State is Normal and evaluatedState is Normal; interactable becomes false, LateUpdate sees true against false, and listeners get Disabled once. If the pointer then enters and the evaluation hands over Highlighted, evaluatedState becomes Highlighted while State stays Disabled. When interactable returns to true, the next LateUpdate sets State to Highlighted and listeners hear it, with no mouse movement needed.

The behaviour has to be opt-in. Existing listeners may play a sound or an animation on each notification, and extra calls would surprise them. A serialized followInteractable field that defaults to false keeps present scenes as they are, and a FollowInteractable property lets code set it at run time. With it off, LateUpdate returns at once, and recording evaluatedState has no visible effect. Turning it on while the state is already stale catches up at the following LateUpdate; turning it off leaves State alone until the next event.

A few edges follow from this. Switching interactable off and on again before LateUpdate produces no notification, which is right because nothing lasting happened. If an event has already reported Disabled in the same frame, the comparison agrees and there is no duplicate. A disabled component gets no LateUpdate, so its state is left to the existing enable and disable handling. I make the method protected virtual so that a subclass needing its own LateUpdate can extend this one.

A test should pin down that, with the option on, one change to non-interactable gives exactly one Disabled notification and further frames give none. It should check that a pointer entering while disabled leads to Highlighted on return, and that a control left alone returns to Normal. With the option off, it should confirm that toggling interactable on its own raises nothing and leaves State unchanged.

@@ -5,6 +5,10 @@
  * the pointer to be both down and inside; Highlighted comes from selection or from the pointer
  * cases checked in IsHighlighted. Disabled replaces any computed state while this component is
  * active and the Selectable is not interactable.
+ *
+ * With FollowInteractable on, the event is also raised when the Selectable becomes interactable or
+ * stops being so between those events. The computed state is kept while Disabled is reported, and
+ * comes back once the Selectable is interactable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,13 @@
   bool isPointerInside;
   bool hasSelection;
 
+  [SerializeField]
+  [Tooltip("Also report the state when the Selectable becomes interactable or non-interactable without a pointer or selection event.")]
+  bool followInteractable = false;
+
+  // The state worked out by the last evaluation, before Disabled could replace it.
+  SelectionState evaluatedState;
+
   public SelectionState State { get; private set; }
 
   SelectionStateEvent onSelectionStateChange;
@@ -31,6 +42,20 @@
         onSelectionStateChange = new SelectionStateEvent();
 
       return onSelectionStateChange;
+    }
+  }
+
+  // When on, a change of the Selectable's interactability is reported in the next LateUpdate
+  // instead of waiting for the next pointer or selection event. Off by default.
+  public bool FollowInteractable
+  {
+    get
+    {
+      return followInteractable;
+    }
+    set
+    {
+      followInteractable = value;
     }
   }
 
@@ -62,6 +87,24 @@
     InternalEvaluateSelectionState();
   }
 
+  // The Selectable sends no event when its interactability changes, so it is compared with the last
+  // reported state once per frame.
+  protected virtual void LateUpdate()
+  {
+    if (followInteractable == false)
+      return;
+
+    // State is Disabled only if the Selectable was not interactable at the last notification.
+    bool was_interactable = State != SelectionState.Disabled;
+    if (selectable.IsInteractable() == was_interactable)
+      return;
+
+    // Start again from the computed state; Disabled replaces it below if it still has to.
+    State = evaluatedState;
+
+    InternalEvaluateSelectionState();
+  }
+
   protected override void OnDestroy()
   {
     base.OnDestroy();
@@ -117,6 +160,9 @@
 
   void InternalEvaluateSelectionState()
   {
+    // Kept so that LateUpdate can return to it when the Selectable becomes interactable again.
+    evaluatedState = State;
+
     // This runs after every evaluation, so a non-interactable Selectable reports Disabled whatever
     // the pointer does.
     if (IsActive() == true && selectable.IsInteractable() == false)
